A tiny non-zero value on the bar is always drawn as a one-pixel sliver, which is easy to mistake for zero. Let the code using a bar choose the smallest fill drawn for positive values, never wider than the bar itself. One pixel stays the default, and exact zero stays empty.

The fill width is the percentage of ActualWidth, and any positive value that comes out below one pixel is raised to 1. That floor is a literal inside the calculation, so a panel that wants small shares to stand out has no way to ask for more. On a bar 200 wide, 0.2 gives 0.4 and is drawn as 1, while 1 gives 2 and is left alone. Both are hard to tell from an empty bar.

I make the floor a double property, MinimumFillWidth, backed by a field that starts at 1. Callers could instead bump small percentages before assigning Value, but then Value would no longer hold the true number, and each caller would need to know the bar's current width. A pixel floor belongs where the width is computed. The setter calls UpdateFill, so changing the option on a bar that already has a value takes effect at once instead of waiting for the next resize.

A larger floor brings one new risk: it can exceed the bar. With a floor of 4 on a bar 3 wide, ActualWidth minus the width would be negative and the fill would get a negative margin. I therefore cap the raised width at ActualWidth, which gives 3 there. The cap also touches the default in one corner: at ActualWidth 0 a positive value yields 1 today and will yield 0, which is harmless because there is nothing to draw. Exact zero is still excluded by the percent > 0 test, and a floor of zero or less never raises anything, so it simply switches the minimum off and needs no exception.

With the floor set to 4 on a bar 200 wide, 0.2 and 1 both give 4, so the margin is 196, while 25 still gives 50. The profiler and regex panels assign Value and Text on these bars and should keep their present look under the default. Tests should pin the default result of 1 for 0.2, the raised result of 4, zero staying at 0, the cap on a narrow bar, and the fill refreshing when the option changes after Value is set.

@@ -27,6 +27,7 @@
         /// </summary>
         private bool showsEmptyFill;
         private bool fillFromRight;
+        private double minimumFillWidth = 1;
 
         public BarIndicator()
         {
@@ -58,6 +59,20 @@
         {
             get => fillFromRight;
             set => fillFromRight = value;
+        }
+
+        /// <summary>
+        /// The smallest fill width, in pixels, drawn for a Value above zero. It never exceeds the
+        /// width of the bar. Zero or less turns the minimum off.
+        /// </summary>
+        public double MinimumFillWidth
+        {
+            get => minimumFillWidth;
+            set
+            {
+                minimumFillWidth = value;
+                UpdateFill();
+            }
         }
 
         public new string Text
@@ -140,11 +155,11 @@
             // Example: Value 25 and ActualWidth 200 give width 50. Filling from the left then sets
             // a right margin of 150, and filling from the right sets a left margin of 150.
             var width = percent.Value * ActualWidth / 100;
-            // A tiny positive value still shows one pixel, for example 0.2% of 200 is 0.4, raised
-            // to 1. A value of exactly 0 stays at 0.
-            if (width < 1 && percent > 0)
+            // A tiny positive value still shows the minimum width, for example 0.2% of 200 is 0.4,
+            // raised to 1 by default. A value of exactly 0 stays at 0.
+            if (width < minimumFillWidth && percent > 0)
             {
-                width = 1;
+                width = System.Math.Min(minimumFillWidth, ActualWidth);
             }
             if (FillFromRight)
             {
